XStrike deals damage along three lines: a centre one and two slanted ones. The offset handed over with each hit is measured from whichever start point happens to be swapped in when hits are processed, which is always that of the last slanted line. A target struck by the centre line, or by the opposite slant, is therefore treated as hit from the wrong side. Each hit should be measured from the start of the line that passes closest to the target. The activation effects, strike visuals and collision tests should also share a single definition of the three lines, so they cannot drift apart. Damage, line placement and packets must stay as they are.

The ability is three lines, yet nothing in the class says so directly. CommonActivate works out the slanted starts, directions and ends for its afterimages. DoUpdateCollisionLogic works out the same starts and directions for its tests, and DoUpdateMedia does it a third time for the drawn lines and bursts. The two update methods do it by overwriting ActivationPosition and ActivationDirection and putting them back at the end.

That overwriting is the cause of the wrong hit offset. DoUpdateCollisionLogic runs its three GetLaserCollisions calls, swapping in a new origin each time, and then calls DoLocalHitLogic before it restores the saved values. OnEnemyHit passes ActivationPosition minus the target's position to DealDirectDamage. DoLocalHitLogic is probably what leads to OnEnemyHit, so by then ActivationPosition is the start of the mirror strike, whichever line actually touched the target.

Some numbers show the effect. The X Strike that the program defines uses a PerpDistance of 100, an IntersectDistance of 200 and a ratio of 0.5, so its centre line is 100 long. Take an activation at (0, 0) aimed along (1, 0), with the perpendicular pointing to (0, 1). A target at (60, 0) lies exactly on the centre line. Today its offset is measured from (0, -100) and comes out as (-60, -100), mostly sideways. Measured from the centre line's own start it is (-60, 0), straight back along the aim.

The far slant fares worse. A target at (10, 100) is right beside the start of the line that begins at (0, 100). Today it gets (-10, -200), pointing across the whole X to the opposite start. With the nearest line chosen, the origin is (0, 100) and the offset is (-10, 0). A target beside the mirror start at (0, -100) already gets a sensible offset today and keeps it, because that line is the one selected.

The smallest repair would be to restore ActivationPosition before DoLocalHitLogic and leave OnEnemyHit alone. That removes the lopsidedness, but the target at (10, 100) would then get (-10, -100), still pointing to a spot no slanted line starts from. Since the ability really is three separate lines, I prefer to measure from the line concerned.

Another option is to process hits after each individual test, while the matching origin is still in place. I avoid it because it depends on how DoLocalHitLogic treats the accumulated hit lists. A target touched by two lines could be processed more than once, and that would change damage. Keeping one DoLocalHitLogic call after all three tests leaves that side as it is.

So I give the class a small private struct, StrikeLine, holding an origin, a direction, a length and the rotation its afterimages need, and an array of three of them. BuildStrikes fills the array from ActivationPosition, ActivationDirection and the ability's settings, with the centre line first, then the plus side, then the mirror side. That is the order the collision and drawing code already uses. The formulas carry over unchanged, including the signs: the plus side rotates its direction by Sin and turns its afterimage by minus Angle, and the mirror does the reverse.

NearestStrike picks the line by distance to the segment, not to the infinite line or to the start point. The projection onto the direction is clamped between zero and the line's length, which relies on the direction being a unit vector. The present code already assumes that whenever it multiplies a direction by a length to reach an end point. Around a crossing a target can be equally close to two lines; the comparison is strict, so the earlier entry wins and the centre line is preferred. That is deterministic, and either origin would be a fair answer there.

When to build the array matters. CommonActivate needs it for the afterimages, so it builds it there on both the local and remote paths. The local strike fires later, when the buff runs out, and today it reads the activation fields at that moment, so I rebuild just before the media step to keep that timing. ReadUpdatePacket overwrites position and direction from the packet, so it rebuilds straight after reading them. DoUpdateMovementLogic follows one of those rebuilds on either path and can take the centre length from the array.

GetLaserCollisions receives the ability itself, so DoUpdateCollisionLogic still has to swap the activation fields for each test. What changes is that the saved values go back before DoLocalHitLogic runs, so hit processing sees the true activation point. OnEnemyHit no longer depends on the swapped state, since it takes its origin from the array. If the base hit processing reads ActivationPosition for something else, it will now see the real one; that is probably an improvement, but it should be checked. DoUpdateMedia needs no swapping at all, because its line and burst calls accept the origin and direction as arguments.

The activation effects collapse into one method called once per line. Each line gets a moving afterimage with its generator, an attached line back to its start, and two still images at half opacity for three times Duration. The one irregular case is the centre line, whose second still image marks where the owner lands after the line-of-sight check, not the line's full end. I pass that end point in, so the centre keeps finalPosition, including its height, while the slants use their computed ends.

Creation order inside CommonActivate does shift. Today the slanted moving images are made before the owner is moved, the centre one afterwards, and the still ones are grouped at the end. Now all of them are made after the teleport, one line at a time. Positions, rotations, steps and durations are passed explicitly and come out the same. For the defined settings, with a Duration of 5, the centre image still advances 100 over 300 frames, about 0.333 per frame. I expect no visible difference, though a quick look in game is worthwhile because these images are translucent.

The packets are untouched. WriteUniqueUpdatePacket still sends the position and direction after they have been restored, and the reader takes them in the same order and derives the lines locally. The array never goes over the wire, and each instance has its own because it comes from a field initialiser.

A test should pin the two targets above, (60, 0) and (10, 100), with their expected offsets, plus a mirror-side target to show that case keeps its value. It should check that ActivationPosition and ActivationDirection hold the original aim both when hits are processed and after the collision step. A target reached by two lines should take damage exactly as often as it does now. Finally, for a slanted aim, the origins and lengths given to the drawing calls should match those given to the collision tests, line by line.

@@ -6,6 +6,8 @@
  * owner fires the strike: it draws the three lines, tests collisions along each, sends update and
  * hit packets, then restores scale and pushes the owner along the aim. Remote clients replay
  * activation from the activation packet, and media and movement from the update packet.
+ * BuildStrikes is the one place that lays out the three lines; effects, collisions and hit offsets
+ * all read them from there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +64,47 @@
         /// </summary>
         Buff Buff;
 
+        /// <summary>
+        /// One of the three lines of the X, in 2D world space. Direction is a unit vector.
+        /// </summary>
+        struct StrikeLine
+        {
+            public Vector2 Origin;
+            public Vector2 Direction;
+            public float Length;
+            /// <summary>
+            /// Added to ActivationRotation to orient the afterimages of this line.
+            /// </summary>
+            public float RotationOffset;
+
+            public StrikeLine(Vector2 origin, Vector2 direction, float length, float rotationOffset)
+            {
+                this.Origin = origin;
+                this.Direction = direction;
+                this.Length = length;
+                this.RotationOffset = rotationOffset;
+            }
+
+            public Vector2 Path { get { return Direction * Length; } }
+            public Vector2 End { get { return Origin + Path; } }
+
+            public float DistanceSquaredTo(Vector2 point)
+            {
+                // Clamped so that points beyond either end are measured to that end.
+                float along = MathHelper.Clamp(Vector2.Dot(point - Origin, Direction), 0, Length);
+                return Vector2.DistanceSquared(point, Origin + Direction * along);
+            }
+        }
+
+        /// <summary>
+        /// Index of the centre line in Strikes; the two slanted lines follow it.
+        /// </summary>
+        const int CentreStrike = 0;
+        /// <summary>
+        /// The three lines of the current activation, filled by BuildStrikes.
+        /// </summary>
+        readonly StrikeLine[] Strikes = new StrikeLine[3];
+
         public XStrike(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost,
             float shieldCost, float hullCost, byte payload, float duration, float perpDistance, float intersectDistance, float lengthIntersectRatio, float width, float damage)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
@@ -123,60 +166,11 @@
             // latency shortens only the buff durations at the end, while the visual effects use
             // the full Duration.
             float latency = NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime);
-            // The per-frame step sizes below divide by this frame count, so Duration 0.5 gives 30
-            // frames.
-            float localDurationFrames = Duration * 60;
-            // Perpendicular to the aim; the two slanted strikes start PerpDistance along it, one
-            // on each side.
-            Vector2 dirNormal = MathUtil.RotateVector2(ActivationDirection, MathHelper.PiOver2);
-            Vector3 afterImageRot = new Vector3(0, ActivationRotation - Angle, 0);
-            Vector3 afterImageRot2 = new Vector3(0, ActivationRotation + Angle, 0);
-            float afterImageDuration = 0.25f;
-            float afterImageWidth = 0.075f;
-
-            // 2D positions map to 3D with Y going to Z, and the height stays 0.
-            Vector3 localStart = new Vector3();
-            localStart.X = ActivationPosition.X + (dirNormal.X * PerpDistance);
-            localStart.Z = ActivationPosition.Y + (dirNormal.Y * PerpDistance);
-            float afterImageOpacity = 1;
-
-            Vector3 localStart2 = new Vector3();
-            localStart2.X = ActivationPosition.X - (dirNormal.X * PerpDistance);
-            localStart2.Z = ActivationPosition.Y - (dirNormal.Y * PerpDistance);
-
-            Vector3 pathToEnd = new Vector3();
-            Vector3 pathToEnd2 = new Vector3();
-            // Per-frame motion that carries the slanted afterimages over Length during the frame
-            // count, so Length 60 over 30 frames is 2 units per frame.
-            float magnitude = Length / localDurationFrames;
-            // The two slanted directions are the aim rotated by +Angle and by −Angle, mirroring
-            // each other.
-            Vector2 endIntersect = MathUtil.RotateVector2(ActivationDirection, Cos, Sin);
-            Vector2 endIntersect2 = MathUtil.RotateVector2(ActivationDirection, Cos, -Sin);
-            pathToEnd.X = endIntersect.X * magnitude;
-            pathToEnd.Z = endIntersect.Y * magnitude;
-            pathToEnd2.X = endIntersect2.X * magnitude;
-            pathToEnd2.Z = endIntersect2.Y * magnitude;
-
-            // Moving afterimages a and b travel the slanted paths, each with an attach generator
-            // lasting Duration.
-            GameModelAfterImage a = TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), localStart, afterImageRot, pathToEnd, Duration, afterImageOpacity);
-            ClientManager.AddAfterImageGenerator(new GameModelAfterImageAttachGen(a, a, Duration, afterImageDuration * 1.5f, 1, afterImageWidth * 0.35f));
-            GameModelAfterImage b = TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), localStart2, afterImageRot2, pathToEnd2, Duration, afterImageOpacity);
-            ClientManager.AddAfterImageGenerator(new GameModelAfterImageAttachGen(b, b, Duration, afterImageDuration * 1.5f, 1, afterImageWidth * 0.35f));
-
-            Vector3 endPoint = new Vector3();
-            Vector3 endPoint2 = new Vector3();
-            // Far ends of the slanted strikes, Length from each start, used for the lingering
-            // afterimages below.
-            endPoint.X = localStart.X + (endIntersect.X * Length);
-            endPoint.Z = localStart.Z + (endIntersect.Y * Length);
-            endPoint2.X = localStart2.X + (endIntersect2.X * Length);
-            endPoint2.Z = localStart2.Z + (endIntersect2.Y * Length);
+            BuildStrikes();
 
             // Teleport reach along the aim. CheckLineOfSightDistance returns how much of it the
             // owner can travel, given its radius and teleport obstruction.
-            float dist = IntersectDistance * LengthIntersectRatio;
+            float dist = Strikes[CentreStrike].Length;
             float lineOfSightDistance = ClientManager.CheckLineOfSightDistance(o.Faction.Type, ActivationPosition, o.BoundingSphere.Radius, ActivationPosition + (ActivationDirection * dist), ObstructType.Teleport, OwnerUID); ;
 
             // The owner is placed at the clipped distance along the aim, and finalPosition is read
@@ -186,33 +180,13 @@
             Vector3 finalPosition = o.SimulationState.Position;
             o.ResolveTeleport();
 
-            // Centre afterimage c leaves the activation point covering dist over the frame count,
-            // so 48 over 30 frames is 1.6 per frame.
-            float magnitude2 = dist / localDurationFrames;
-            Vector3 pos = new Vector3(ActivationPosition.X, 0, ActivationPosition.Y);
-            Vector3 pathToSpotEnd = new Vector3(ActivationDirection.X * magnitude2, 0, ActivationDirection.Y * magnitude2);
-            Vector3 currentRot = new Vector3(0, ActivationRotation, 0);
-
-            GameModelAfterImage c = TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), pos, currentRot, pathToSpotEnd, Duration, afterImageOpacity);
-            ClientManager.AddAfterImageGenerator(new GameModelAfterImageAttachGen(c, c, Duration, afterImageDuration * 1.5f, 1, afterImageWidth * 0.35f));
-
+            // The centre trail is marked where the owner lands, the slanted ones at their far ends.
             Color color = o.Faction.BrightTint;
-            float lineRadius = Width * 0.33f;
-            // Each line ties a moving afterimage to a node fixed at that afterimage's start point.
-            LineBatch.AddAttachedLine(a, ClientManager.AddIANode(localStart, Vector3.Zero, Vector3.Zero, 1, Duration), lineRadius, Duration, color, LineDataManager.Solid, 1, 1, 1, true);
-            LineBatch.AddAttachedLine(b, ClientManager.AddIANode(localStart2, Vector3.Zero, Vector3.Zero, 1, Duration), lineRadius, Duration, color, LineDataManager.Solid, 1, 1, 1, true);
-            LineBatch.AddAttachedLine(c, ClientManager.AddIANode(pos, Vector3.Zero, Vector3.Zero, 1, Duration), lineRadius, Duration, color, LineDataManager.Solid, 1, 1, 1, true);
-
-            // Six still afterimages mark the two starts, the two far ends, the landing point and
-            // the origin, at half opacity for three times Duration.
-            float finalDuration = Duration * 3;
-            const float finalOpacity = 0.5f;
-            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), localStart, afterImageRot, Vector3.Zero, finalDuration, finalOpacity);
-            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), localStart2, afterImageRot2, Vector3.Zero, finalDuration, finalOpacity);
-            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), endPoint, afterImageRot, Vector3.Zero, finalDuration, finalOpacity);
-            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), endPoint2, afterImageRot2, Vector3.Zero, finalDuration, finalOpacity);
-            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), finalPosition, currentRot, Vector3.Zero, finalDuration, finalOpacity);
-            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), pos, currentRot, Vector3.Zero, finalDuration, finalOpacity);
+            for (int i = 0; i < Strikes.Length; i++)
+            {
+                Vector3 trailEnd = i == CentreStrike ? finalPosition : ToGround(Strikes[i].End);
+                AddStrikeTrail(o, Strikes[i], trailEnd, color);
+            }
 
             // Buffs last Duration minus the owner's latency, for example 0.5 − 0.1 = 0.4 seconds.
             // The ScaleTo0 buff returned here is kept in Buff to time the strike.
@@ -238,6 +212,74 @@
             AudioManager.PlaySound3D(SBType.Ability, "xStrike", ActivationPosition + ActivationDirection * IntersectDistance, 1);
         }
 
+        /// <summary>
+        /// Lays out the three lines from the current activation position and direction. Must run
+        /// again whenever either of them is replaced.
+        /// </summary>
+        void BuildStrikes()
+        {
+            // Perpendicular to the aim; the slanted strikes start PerpDistance along it, one on
+            // each side, and their directions are the aim rotated by +Angle and by −Angle.
+            Vector2 side = MathUtil.RotateVector2(ActivationDirection, MathHelper.PiOver2) * PerpDistance;
+
+            Strikes[CentreStrike] = new StrikeLine(ActivationPosition, ActivationDirection, IntersectDistance * LengthIntersectRatio, 0);
+            Strikes[1] = new StrikeLine(ActivationPosition + side, MathUtil.RotateVector2(ActivationDirection, Cos, Sin), Length, -Angle);
+            Strikes[2] = new StrikeLine(ActivationPosition - side, MathUtil.RotateVector2(ActivationDirection, Cos, -Sin), Length, Angle);
+        }
+
+        /// <summary>
+        /// The line passing closest to the point; on a tie the earlier one, so the centre first.
+        /// </summary>
+        StrikeLine NearestStrike(Vector2 point)
+        {
+            StrikeLine nearest = Strikes[CentreStrike];
+            float nearestDistance = nearest.DistanceSquaredTo(point);
+            for (int i = CentreStrike + 1; i < Strikes.Length; i++)
+            {
+                float distance = Strikes[i].DistanceSquaredTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearest = Strikes[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Maps a 2D vector to 3D with Y going to Z and a height of 0.
+        /// </summary>
+        static Vector3 ToGround(Vector2 v)
+        {
+            return new Vector3(v.X, 0, v.Y);
+        }
+
+        /// <summary>
+        /// Activation effects of one line: a moving afterimage tied to its start by an attached
+        /// line, and still afterimages at the start and at trailEnd.
+        /// </summary>
+        void AddStrikeTrail(Entity o, StrikeLine strike, Vector3 trailEnd, Color color)
+        {
+            float afterImageDuration = 0.25f;
+            float afterImageWidth = 0.075f;
+            float afterImageOpacity = 1;
+            Vector3 start = ToGround(strike.Origin);
+            Vector3 rotation = new Vector3(0, ActivationRotation + strike.RotationOffset, 0);
+            // Per-frame motion covering the line in Duration × 60 frames, so a length of 60 with
+            // Duration 0.5 is 2 units per frame.
+            Vector3 step = ToGround(strike.Direction * (strike.Length / (Duration * 60)));
+
+            GameModelAfterImage image = TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), start, rotation, step, Duration, afterImageOpacity);
+            ClientManager.AddAfterImageGenerator(new GameModelAfterImageAttachGen(image, image, Duration, afterImageDuration * 1.5f, 1, afterImageWidth * 0.35f));
+            LineBatch.AddAttachedLine(image, ClientManager.AddIANode(start, Vector3.Zero, Vector3.Zero, 1, Duration), Width * 0.33f, Duration, color, LineDataManager.Solid, 1, 1, 1, true);
+
+            // The still afterimages stay at half opacity for three times Duration.
+            float finalDuration = Duration * 3;
+            const float finalOpacity = 0.5f;
+            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), start, rotation, Vector3.Zero, finalDuration, finalOpacity);
+            TransperencyAndDistortionManager.Instance.AddAfterImage(o.GetGameModel(), trailEnd, rotation, Vector3.Zero, finalDuration, finalOpacity);
+        }
+
         public override void UpdateLocalAbilityLogic()
         {
             base.UpdateLocalAbilityLogic();
@@ -245,6 +287,7 @@
             // Buff is set to null at the end, so this block runs once per activation.
             if (Buff != null && Buff.IsLive() == 0)
             {
+                BuildStrikes();
                 // The collision tests run before the update and hit packets are written and the
                 // hit lists cleared, and movement comes last.
                 DoUpdateMedia();
@@ -261,9 +304,9 @@
         void DoUpdateMovementLogic()
         {
             Entity o = ClientManager.EByID[OwnerUID];
-            // Same per-frame speed as afterimage c: IntersectDistance 40, ratio 1.2 and Duration
-            // 0.5 give 48 / 30 = 1.6 per frame.
-            float magnitude = (IntersectDistance * LengthIntersectRatio) / (Duration * 60);
+            // Same per-frame speed as the centre afterimage: IntersectDistance 40, ratio 1.2 and
+            // Duration 0.5 give 48 / 30 = 1.6 per frame.
+            float magnitude = Strikes[CentreStrike].Length / (Duration * 60);
 
             // Undoes the epsilon scale set in CommonActivate.
             o.ScaleMultiplier = o.Statistics.ScaleMultiplier.Max;
@@ -276,71 +319,46 @@
         void DoUpdateCollisionLogic()
         {
             // GetLaserCollisions is passed this ability, so the origin and direction are swapped
-            // in for each of the three tests. They are restored at the end so the update packet
-            // and movement step that follow see the original aim.
+            // in for each of the three tests. They are restored before hit processing, so it and
+            // the update packet and movement step that follow see the original aim.
             Vector2 oldPos = ActivationPosition;
             Vector2 oldDir = ActivationDirection;
-            Vector2 dirNormal = MathUtil.RotateVector2(ActivationDirection, MathHelper.PiOver2);
-
-            // Centre strike, running dist along the aim from the activation point.
-            ClientManager.GetLaserCollisions(this, IntersectDistance * LengthIntersectRatio, Width, 1, 1, 0, 0, 0, true);
-
-            // Slanted strike from the +dirNormal side, aimed at +Angle and running Length.
-            ActivationPosition.X = oldPos.X + (dirNormal.X * PerpDistance);
-            ActivationPosition.Y = oldPos.Y + (dirNormal.Y * PerpDistance);
-            ActivationDirection = MathUtil.RotateVector2(oldDir, Cos, Sin);
-            ClientManager.GetLaserCollisions(this, Length, Width, 1, 1, 0, 0, 0, true);
-
-            // Mirror strike from the −dirNormal side, aimed at −Angle.
-            ActivationPosition.X = oldPos.X - (dirNormal.X * PerpDistance);
-            ActivationPosition.Y = oldPos.Y - (dirNormal.Y * PerpDistance);
-            ActivationDirection = MathUtil.RotateVector2(oldDir, Cos, -Sin);
-            ClientManager.GetLaserCollisions(this, Length, Width, 1, 1, 0, 0, 0, true);
-
-            // Hit processing runs before the original origin and direction are restored.
-            DoLocalHitLogic();
+
+            foreach (StrikeLine strike in Strikes)
+            {
+                ActivationPosition = strike.Origin;
+                ActivationDirection = strike.Direction;
+                ClientManager.GetLaserCollisions(this, strike.Length, Width, 1, 1, 0, 0, 0, true);
+            }
 
             ActivationPosition = oldPos;
             ActivationDirection = oldDir;
+
+            DoLocalHitLogic();
         }
 
         void DoUpdateMedia()
         {
             Color color = ClientManager.EByID[OwnerUID].Faction.BrightTint;
-            Vector2 oldPos = ActivationPosition;
-            Vector2 oldDir = ActivationDirection;
-            // Draws the same three lines as DoUpdateCollisionLogic, with the same temporary swap
-            // of origin and direction, restored at the end for the steps that follow.
-            Vector2 dirNormal = MathUtil.RotateVector2(ActivationDirection, MathHelper.PiOver2);
-
             float lineRadius = 0.225f;
             float burstScale = 0.33f;
             float burstRadius = Width * GlobalCooldownMedium;
-            LineBatch.AddDoubleDirLine(ActivationPosition, ActivationDirection, IntersectDistance * LengthIntersectRatio, Width, lineRadius, color, LineDataManager.Solid);
-            ParticleCreator.Burst(ActivationPosition, ActivationDirection * (IntersectDistance * LengthIntersectRatio), BurstDataManager.L_RostrumRectCollision, color, burstRadius, 1, 1, burstScale, false);
-
-            ActivationPosition.X = oldPos.X + (dirNormal.X * PerpDistance);
-            ActivationPosition.Y = oldPos.Y + (dirNormal.Y * PerpDistance);
-            ActivationDirection = MathUtil.RotateVector2(oldDir, Cos, Sin);
-            LineBatch.AddDoubleDirLine(ActivationPosition, ActivationDirection, Length, Width, lineRadius, color, LineDataManager.Solid);
-            ParticleCreator.Burst(ActivationPosition, ActivationDirection * Length, BurstDataManager.L_RostrumRectCollision, color, burstRadius, 1, 1, burstScale, false);
-
-            ActivationPosition.X = oldPos.X - (dirNormal.X * PerpDistance);
-            ActivationPosition.Y = oldPos.Y - (dirNormal.Y * PerpDistance);
-            ActivationDirection = MathUtil.RotateVector2(oldDir, Cos, -Sin);
-            LineBatch.AddDoubleDirLine(ActivationPosition, ActivationDirection, Length, Width, lineRadius, color, LineDataManager.Solid);
-            ParticleCreator.Burst(ActivationPosition, ActivationDirection * Length, BurstDataManager.L_RostrumRectCollision, color, burstRadius, 1, 1, burstScale, false);
-
-            ActivationPosition = oldPos;
-            ActivationDirection = oldDir;
+
+            // Draws the same three lines that DoUpdateCollisionLogic tests.
+            foreach (StrikeLine strike in Strikes)
+            {
+                LineBatch.AddDoubleDirLine(strike.Origin, strike.Direction, strike.Length, Width, lineRadius, color, LineDataManager.Solid);
+                ParticleCreator.Burst(strike.Origin, strike.Path, BurstDataManager.L_RostrumRectCollision, color, burstRadius, 1, 1, burstScale, false);
+            }
         }
 
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity ihit = ClientManager.EByID[entityUID];
-            // Each hit deals the flat Damage, with the offset running from the target to
-            // ActivationPosition.
-            ihit.DealDirectDamage(this, Damage, OwnerUID, ActivationPosition - ihit.Position2D);
+            // Each hit deals the flat Damage, with the offset running from the target to the start
+            // of the strike line that passes closest to it.
+            Vector2 strikeOrigin = NearestStrike(ihit.Position2D).Origin;
+            ihit.DealDirectDamage(this, Damage, OwnerUID, strikeOrigin - ihit.Position2D);
         }
 
         public override void WriteUniqueActivationData()
@@ -374,6 +392,9 @@
         {
             ReadActivationPosition();
             ReadActivationDirection();
+
+            // The lines follow the position and direction just read.
+            BuildStrikes();
 
             // Remote clients replay the strike lines and the owner's release, and no collision
             // test runs here.
